A result site carries its address, a fallback address, a script, a loading flag and replaced content, but it cannot say how it should be opened. Each screen has to combine these raw values itself, so the rules can drift apart between callers. Let ResultSite answer directly through read-only HasScript, CanRunScript, HasDefaultUrl, HasReplacedContent and StartUrl. StartUrl should give the fallback only when the script is held back and a fallback exists, otherwise the main address. Existing members and the JSON exchanged with the server must stay as they are.

ResultSite holds everything needed to open a found site, but mostly as raw values. Script, Url, DefaultUrl, ScriptIsLoading and ReplacedContent are plain auto-properties, and the only derived answer is DontRunScript, which combines the production check with IsDebug. Anyone opening a site has to know which of these values take part in the decision and in what order. That knowledge belongs with the data, because it depends on nothing else except the production check, which DontRunScript already makes here.

The need shows in how the program uses the class. Utils picks between DefaultUrl and Url with its own emptiness test, and the web client and the JavaScript interface on Android run their own emptiness tests on Script and DefaultUrl. The fragment that shows the page does the same for ReplacedContent. None of these is wrong taken alone, but a new screen has to repeat them, and forgetting the empty fallback case would mean trying to open an empty address.

I want the site to offer five small read-only answers. Three of them, HasScript, HasDefaultUrl and HasReplacedContent, state whether an optional value is present. The other two carry the actual decisions: CanRunScript says whether the script may run at this moment, and StartUrl says which address to open. Keeping the presence answers separate lets the two decisions read almost like their description, and it gives callers a name for the tests they now write out by hand.

An alternative is a single value describing the whole way of opening, with one case for the main address, one for the fallback and one for replaced content. I decide against it because content and address are not exclusive: a page filled from ReplacedContent still belongs to a site with an address, and a caller may want both. So StartUrl does not look at ReplacedContent at all, and its description says so, while HasReplacedContent lets the caller choose the content first.

For presence I use string.IsNullOrEmpty, not the whitespace variant. The callers already use that test, so they can move to the new answers without any change in outcome. A fallback consisting of one space still counts as present, exactly as it does for them today. Tightening that would be a separate decision about what the server is allowed to send, and I do not want to slip it in here.

Take a site with Url "main", DefaultUrl "spare" and IsDebug true on a production build. Under the present lines it reports DontRunScript as true and leaves the caller to work out that "spare" is wanted. With the new property, StartUrl returns "spare". On a test build DontRunScript is false, so StartUrl returns "main" and the debug script keeps its proper page. If DefaultUrl is null or empty on production, StartUrl falls back to "main" and never returns an empty fallback.

For the script, take a site whose Script is "run()" with ScriptIsLoading true. Today a caller that looks only at Script sees text and may go ahead while a fetch is still under way. CanRunScript is false then, and becomes true once ScriptIsLoading is cleared, provided DontRunScript does not apply. With an empty Script it is false whatever the flags say. Because the loading flag is settable and the value is computed on every read, nothing has to be refreshed, but a caller should ask when the page is ready and not keep an old answer.

The order of the conditions matters a little. DontRunScript resolves IPlatformDetails from the container before it looks at IsDebug, so every read of it needs the service. I therefore test HasDefaultUrl before DontRunScript in StartUrl, and both HasScript and ScriptIsLoading before it in CanRunScript. A site without a fallback gets its address with no service lookup, and the result is the same either way round. DontRunScript itself stays exactly as it is, since its meaning is already relied upon.

The server contract must not move. Each new property gets JsonIgnore, like the client-side members already here, so none of them is written out if a site is serialized, and with no setter they cannot be filled from a response. The existing properties keep their names, setters and JSON names. The one description that needs adjusting is the one on Url, which says plainly that this is the address to be opened; it should now allow for the case where StartUrl takes DefaultUrl. Moving the callers over can follow separately, and the web client's own jump to DefaultUrl probably needs a closer look before it is replaced.

Tests should pin StartUrl across the combinations of production and test build, debug and ordinary site, and fallback present, null or empty, expecting the fallback only when all three conditions hold. CanRunScript deserves one case for each thing that can block it and one where nothing does. The presence answers need a null, an empty and a filled value. A last check should serialize a filled site and confirm that none of the five new names appears in the JSON, because a missing attribute there would be easy to overlook.

@@ -29,7 +29,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Url сайта, который будет открыть
+        /// Url сайта, который будет открыть,
+        /// кроме случая, когда StartUrl берёт DefaultUrl
         /// </summary>
         [JsonProperty("url")]
         public string Url { get; set; }
@@ -47,10 +48,24 @@
         public string Script { get; set; }
 
         /// <summary>
+        /// True when there is a script for this site. Says nothing about whether it may run
+        /// at the moment; see CanRunScript for that.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScript => !string.IsNullOrEmpty(Script);
+
+        /// <summary>
         /// Fallback address kept next to Url.
         /// </summary>
         [JsonProperty("default_url")]
         public string DefaultUrl { get; set; }
+
+        /// <summary>
+        /// True when there is a fallback address. It is not always the one to open;
+        /// see StartUrl for that.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultUrl => !string.IsNullOrEmpty(DefaultUrl);
 
         /// <summary>
         /// Иконка сайта
@@ -74,6 +89,14 @@
         public bool ScriptIsLoading { get; set; }
 
         /// <summary>
+        /// True when the script can be run right now: there is one, it is not being fetched,
+        /// and DontRunScript does not hold it back. Read it when the page is ready, since
+        /// ScriptIsLoading changes over time.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRunScript => HasScript && !ScriptIsLoading && !DontRunScript;
+
+        /// <summary>
         /// Client-side copy of the form serialized for this site; never sent or read as JSON.
         /// </summary>
         [JsonIgnore]
@@ -86,10 +109,36 @@
         public string ReplacedContent { get; set; }
 
         /// <summary>
+        /// True when the page can be shown from ReplacedContent without opening an address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReplacedContent => !string.IsNullOrEmpty(ReplacedContent);
+
+        /// <summary>
         /// True only when the build is production and the site is flagged debug, so debug scripts
         /// still run on test builds.
         /// </summary>
         [JsonIgnore]
         public bool DontRunScript => SafeServiceContainer.Resolve<IPlatformDetails>().IsProduction() && IsDebug;
+
+        /// <summary>
+        /// Address to open for this site: DefaultUrl when DontRunScript holds the script back and
+        /// there is a fallback, Url in every other case. ReplacedContent is not considered here;
+        /// check HasReplacedContent first to show the page from it.
+        /// </summary>
+        [JsonIgnore]
+        public string StartUrl
+        {
+            get
+            {
+                // The fallback is checked first: without it the build type changes nothing.
+                if (HasDefaultUrl && DontRunScript)
+                {
+                    return DefaultUrl;
+                }
+
+                return Url;
+            }
+        }
     }
 }
